The model tree always lists its nodes from A to Z, and a host window has no way to ask for the reverse. Users with long models whose interesting names sit at the end must scroll past everything else. Let the host choose ascending or descending order for all levels of the tree. A change should show at once, without rebuilding the nodes, and ascending stays the default.

The order of the tree is decided in one place, Sort, which puts a SortDescription on HeaderText with ListSortDirection.Ascending written straight into the call. It works on the root items when it gets no argument and on a node's own items otherwise, and its summary says it covers every descendant. Nothing near it reads a setting, so a host that wants Z to A has nothing to turn. The need is therefore small: a direction that the host can set and that Sort respects.

Passing a variable direction to the existing Add call is not enough. Sort only ever adds, and the root Items collection belongs to the tree itself, so each further call leaves one more description behind. While all of them are identical this does no visible harm. Once they differ, the earliest one decides, and later ones only break ties on the same HeaderText. Take root nodes Customer, Orders and Sales: the first call leaves one ascending description, and a second call with descending gives the pair ascending, descending, which still shows Customer, Orders, Sales. Sort has to clear the collection before it adds. With that, the same second call leaves a single descending description and shows Sales, Orders, Customer.

For the setting I prefer a property with its own setter over a plain automatic one like TopNodeEnabled, which by itself does nothing when it is assigned. I also don't want a full refresh such as CurrentDbDataModel triggers through RefreshView, because the nodes are the same and only their order differs. The setter calls Sort on what is already there and then EnsureVisible, since the current entity may land far from where it was. Assigning the value already held returns early, so a host can set it freely during start-up. I use ListSortDirection as the type because Sort already speaks it, and its zero value is Ascending, so a host that never touches the property keeps today's order.

Clearing and adding are two changes to the same collection, and each could reorder the items separately. I wrap them in DeferRefresh so that the view settles once, and I close that scope before the loop over the children, because a collection view must not be enumerated while its refresh is deferred. Setting the direction on a tree that is still empty is harmless: the root gets its description early, and the next Sort replaces it. One thing still has to be checked: if a subscriber elsewhere puts its own sort descriptions on these collections, they would now be dropped.

A test should pin down that an untouched tree sorts ascending, that switching to descending reverses both root nodes and nested ones, and that switching back restores the first order. It should also assert that the node instances are the same before and after the switch, and that the root holds exactly one sort description after two refreshes, where today it would hold two.

@@ -53,6 +53,7 @@
     /// </summary>
     private SettingsNode                _entitiesTopNode;
     private GroupBy                     _nodesGroupBy;
+    private ListSortDirection           _nodesSortDirection = ListSortDirection.Ascending;
     private bool                        _preventExpand;
     /// <summary>
     /// Snapshot from Nodes.GetExpansionState, replaced after every expand or collapse. RefreshView,
@@ -171,6 +172,27 @@
         {
             _currentDbDataModel = value;
             RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// The order of the nodes at every level of the tree, ascending by default. The setter re-sorts
+    /// the existing nodes in place, without a rebuild, and scrolls the current entity into view.
+    /// </summary>
+    public ListSortDirection NodesSortDirection
+    {
+        get => _nodesSortDirection;
+        set
+        {
+            if (_nodesSortDirection == value)
+            {
+                return;
+            }
+
+            _nodesSortDirection = value;
+
+            Sort();
+            EnsureVisible();
         }
     }
 
@@ -687,15 +709,21 @@
     }
 
     /// <summary>
-    /// Recursively adds an ascending HeaderText sort description to the root collection and to
-    /// every descendant's item collection.
+    /// Recursively sorts the root collection and every descendant's item collection by HeaderText
+    /// in the order given by NodesSortDirection.
     /// </summary>
     private void Sort(TreeViewItem treeViewItem = null)
     {
         var rootCollection = treeViewItem == null ? Items : treeViewItem.Items;
 
-        rootCollection.SortDescriptions.Add(
-            new SortDescription(nameof(TreeViewNode.HeaderText), ListSortDirection.Ascending));
+        // Collections that outlive a build still hold the previous description. It would take
+        // precedence over a new one, so it is replaced rather than added to.
+        using (rootCollection.DeferRefresh())
+        {
+            rootCollection.SortDescriptions.Clear();
+            rootCollection.SortDescriptions.Add(
+                new SortDescription(nameof(TreeViewNode.HeaderText), NodesSortDirection));
+        }
 
         foreach (TreeViewItem item in rootCollection)
         {
